Switching either music channel on or off cuts the audio dead or brings it back at full volume in a single frame, which sounds harsh against the rest of the game. The channels should fade out and fade in over a short time instead, half a second by default. The length should be adjustable in the inspector, with zero keeping today's instant switch. Each channel must return to the volume set for it in the scene, quick repeated toggling must not jump or get stuck, and a stored mute must still win over a request to turn on.

SetMusicOnOff does all of its work through the mute flag. With offOn false it sets music2.mute or music1.mute to true, and with offOn true it sets the flag to false if the saved preference is 0. A mute flag has no middle ground, so the listener hears the track stop or resume at full level within one frame. Nothing in the method touches volume, so there is no place today where a softer change could happen.

The need is therefore a timed volume ramp around the flag, not a replacement for it. The flag still has a job: a channel that is off should end up properly muted, because the startup code probably relies on the same flag when it applies the stored preferences, and other code may look at it. So the ramp runs first when turning off, and the flag goes up at the end. When turning on, the flag comes down first, at volume zero, and the ramp follows.

A ramp needs to know where to stop. The scene may give music1 and music2 different levels, and neither has to be 1, so I can't simply aim for full scale. I read both volumes once, before anything changes them, and keep them in music1Volume and music2Volume. Reading the volume at the moment of each switch would be wrong, because a switch that arrives halfway through a fade would record the halfway level as the proper one, and the music would get quieter with every quick toggle.

I take those readings in Awake and not at the top of Start. Start would probably be early enough, since the menu that drives SetMusicOnOff is most likely reached well after launch. But Unity runs every Awake in a loaded scene before any Start there, so a switch made from another object's Start would still find the right levels. With Start, the same call could find 0 in both fields and leave a channel silent.

Take a channel whose scene volume is 0.6, with the default of 0.5 seconds and a steady 60 frames per second. Under the present lines, SetMusicOnOff(false, false) makes music2.mute true at once and the output drops from 0.6 to nothing. Under the new lines each frame takes away 0.6 / 0.5 / 60, which is 0.02, so the level is about 0.3 after a quarter of a second and reaches 0 after about 30 frames. Then mute becomes true and the volume is set back to 0.6 behind it.

Putting the volume back once the channel is muted is deliberate. It means a muted channel always rests at its scene level, the same state it is in today. Anything that clears the flag directly, without going through SetMusicOnOff, still gets the music at the proper loudness and not a channel that is unmuted but stuck at zero.

Reversal is the case that most needs care. Suppose the player turns music2 off and then on again a quarter of a second later, with the saved preference at 0 by then. The running fade is stopped, the level is about 0.3, and mute is still false because the fade out has not finished. FadeMusic only drops the volume to zero when it finds the channel muted, so here it climbs from 0.3 back to 0.6. The present lines would give silence for that quarter second and then a jump to 0.6.

I compute the step from the full volume and not from the distance left. That keeps the rate the same in both directions, so the reversal above takes about a quarter of a second, matching the part of the fade that had already happened. A fixed-duration blend would stretch a tiny remaining distance over the whole half second, which feels sluggish when someone taps the button repeatedly.

Each channel needs its own running fade, since the two can be switched independently and close together. I keep one IEnumerator per channel and pass it by reference to SwitchMusic, which stops the old one before starting another. Without that, two coroutines would pull the same volume in opposite directions and neither might ever arrive. StopAllCoroutines is not an option, because this component also runs the startup sequence and would lose it.

The stored preference check stays exactly where it is, ahead of any fade. If "Music" holds 1 and something asks music2 to turn on, the request is ignored as it is now. If a fade out happens to be running at that point it simply carries on to the muted state, which is the right outcome for a stored mute. The callers I know of pass all four combinations of the two arguments, and the signature doesn't change, so they keep compiling and keep their meaning.

Two situations call for the old instant switch. One is a fade length of zero or less, which is the natural way to opt out and would otherwise mean dividing by zero. The other is an inactive game object, because Unity refuses to start a coroutine there, while setting the flag works today regardless. In both cases SwitchMusic sets mute directly and restores the scene volume, in case an interrupted fade had left it lower.

Requests that change nothing should stay harmless. Turning off a channel that is already muted returns early and leaves its volume alone. Turning on one that is already at its level starts a coroutine whose loop has nothing to do, so it finishes immediately. A channel with a scene volume of 0 also finishes at once in both directions, because its target equals its starting point.

I use Time.unscaledDeltaTime so that a fade still completes if the game sets the time scale to zero while a menu is open; with the scaled clock the music would hang at a partial level. The one thing a caller could notice is that mute is no longer true on the line after a turn-off call, but only once the fade ends. Whether any other code reads the flag straight after switching still has to be checked.

A play mode test should pin down the finished states first: after turning off and waiting past the fade length, mute is true and volume equals the scene value; after turning on, mute is false and volume is the same value again. Next comes an off and on pair within the fade, checking that the volume never exceeds the scene value and ends on it. A stored 1 should leave a muted channel muted, and a fade length of zero should give the flag change before SetMusicOnOff returns.

@@ -37,6 +37,14 @@
 
 	private float timeCheck;
 
+	// Volumes the music channels have in the scene. Fades end on these, never above them.
+	private float music1Volume;
+	private float music2Volume;
+
+	// The latest fade of each channel, kept so that a new switch can stop it.
+	private IEnumerator music1Fade;
+	private IEnumerator music2Fade;
+
 	public Fade fadeObj;
 	public ServerCalls serverCalls;
 	public GameControl gameControl;
@@ -44,12 +52,22 @@
 	public GameObject loadingIndi;
 	public AudioSource music1;
 	public AudioSource music2;
+	[Tooltip ("Seconds a music channel takes to fade fully in or out. 0 switches at once.")]
+	public float musicFadeTime = 0.5f;
 	public AudioSource sound1;
 	public AudioSource sound2;
 	public AudioSource sound3;
 	public AudioSource sound4;
 	public AudioSource sound5;
 	public AudioClip[] audioClips;
+
+	void Awake () {
+
+		// Read before any Start runs, so a switch made early on already knows the right levels.
+		music1Volume = music1.volume;
+		music2Volume = music2.volume;
+
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -141,26 +159,81 @@
 
 		if (!musicSound) {
 
-			// musicSound picks the channel: false is music2, true is music1. Turning on unmutes
+			// musicSound picks the channel: false is music2, true is music1. Turning on fades in
 			// only when the saved preference is 0, so a stored mute wins.
 			if (!offOn) {
-				music2.mute = true;
+				SwitchMusic (music2, music2Volume, ref music2Fade, false);
 			} else {
 				if (PlayerPrefs.GetInt ("Music") == 0) {
-					music2.mute = false;
+					SwitchMusic (music2, music2Volume, ref music2Fade, true);
 				}
 			}         
 
 		} else {
 
 			if (!offOn) {
-				music1.mute = true;
+				SwitchMusic (music1, music1Volume, ref music1Fade, false);
 			} else {
 				if (PlayerPrefs.GetInt ("Sound") == 0) {
-					music1.mute = false;
+					SwitchMusic (music1, music1Volume, ref music1Fade, true);
 				}
 			}    
 
+		}
+	}
+
+	/// <summary>
+	/// Turns one music channel on or off, replacing any fade still running on it.
+	/// </summary>
+	private void SwitchMusic(AudioSource src, float fullVolume, ref IEnumerator fade, bool turnOn){
+
+		if (fade != null) {
+			StopCoroutine (fade);
+			fade = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so switch at once there as well. The
+		// volume is restored in case the stopped fade left it part of the way.
+		if (musicFadeTime <= 0f || !gameObject.activeInHierarchy) {
+			src.mute = !turnOn;
+			src.volume = fullVolume;
+			return;
+		}
+
+		// Already off, nothing to fade.
+		if (!turnOn && src.mute) {
+			return;
+		}
+
+		fade = FadeMusic (src, fullVolume, turnOn);
+		StartCoroutine (fade);
+	}
+
+	private IEnumerator FadeMusic(AudioSource src, float fullVolume, bool turnOn){
+
+		// A muted channel comes in from silence. One caught during a fade out is not muted yet
+		// and carries on from the volume it has reached.
+		if (turnOn && src.mute) {
+			src.volume = 0f;
+			src.mute = false;
+		}
+
+		float target = turnOn ? fullVolume : 0f;
+		float volume = src.volume;
+
+		// Unscaled time lets the fade finish while the game is paused. The rate is based on the
+		// full volume, so a fade reversed halfway takes half the time to return.
+		while (volume != target) {
+			float step = fullVolume / musicFadeTime * Time.unscaledDeltaTime;
+			volume = Mathf.MoveTowards (volume, target, step);
+			src.volume = volume;
+			yield return null;
+		}
+
+		// A muted channel rests at its scene volume, ready for the next time it is unmuted.
+		if (!turnOn) {
+			src.mute = true;
+			src.volume = fullVolume;
 		}
 	}
 
